Setting several members of the same Struct through tia_pianifica_db means repeating the full member path for every value, because modifiche_json is only a flat path-to-value object. Let a request group members in nested objects that follow the Struct layout, mixed freely with full paths. A grouped request that names a member twice or contains an empty group should fail with a message naming the path. Flat requests must behave as today, and the tool's own description should explain grouping.

The tool describes modifiche_json as an object that maps a full member path to an SCL value, and it hands the received text to env.PianificaDb untouched. It also says that Struct members can be modified, which is where the flat form becomes awkward: every sibling repeats the whole prefix, and one mistyped prefix means a different path. Whoever fills in the request naturally thinks in the shape of the DB, so nested objects are the obvious way to write it, yet the documented contract has no place for them.

I expand groups in the tool and leave the adapter contract alone. PianificaDb already takes a flat object, so joining the nested names with the slash that the documented paths use gives it exactly the form it is described as taking. Teaching the adapter about nesting would push the same work into each implementation of IAmbienteTia, and a second parameter for a common prefix would serve only one Struct per call.

Take {"Static":{"Limiti":{"Min":"1","Max":"42"}}}. At present that text reaches the adapter as it is, with Static carrying an object where a value is expected, and the adapter probably refuses it. With the expansion the adapter receives {"Static/Limiti/Min":"1","Static/Limiti/Max":"42"}. The documented example {"Static/Soglia":"42"} has no object among its values, so the very same string is passed on, both before and after.

That second case matters for compatibility. I return the original text whenever the root is not an object or holds no nested object, and also when the text does not parse as JSON, so the adapter stays the judge of those requests and its answers do not change. Only objects are expanded: strings, numbers and arrays remain leaves and travel with the value they had, because deciding which values are acceptable is not the business of this step. Serializing the expanded dictionary may escape some characters differently, but a JSON reader gets the same strings back.

Grouping brings two ambiguities of its own. The same member can be written once as a full path and once inside a group, as in {"Static/Max":"1","Static":{"Max":"2"}}, and silently keeping one of the two would plan a value the author may not have meant. An empty group, such as {"Static":{}}, would simply vanish. Both throw InvalidOperationException, which ExecuteAsync already turns into a failure result, and the message carries the offending path. The expansion is evaluated as an argument, so this happens before PianificaDb runs. Two groups with the same name but different members merge without trouble. The comparison is by exact name; paths differing only in case still go to the adapter.

The tool description and the parameter text have to change too, since a caller learns the accepted form from them and "percorsi completi" alone would no longer be accurate. A test with a fake adapter should pin the string it receives: identical text for a flat request and for malformed JSON, the two joined paths for the nested example, and a mix of full paths and groups. It should also check that the duplicate and the empty group return failures naming Static/Max and Static, with PianificaDb never called.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +22,10 @@
         "Acquisisce il contratto fresco di un GlobalDB esistente sulla copia TIA e prepara XML e piano esatto per modificarne soltanto valori iniziali. Non scrive in TIA. " +
         "Conserva schema, numero, layout, ritenzione e membri non modificati; esporta anche tutti i blocchi e tipi della CPU per confronto. " +
         "modifiche_json e' un oggetto JSON percorso-membro:valore SCL, es. {\"Static/Soglia\":\"42\"}. Sono ammessi scalari e Struct; array, UDT e istanze non sono modificabili. " +
+        "I membri di una stessa Struct si possono raggruppare in oggetti annidati, es. {\"Static\":{\"Limiti\":{\"Min\":\"1\",\"Max\":\"42\"}}}, anche insieme a percorsi completi. " +
         "Usa poi tia_prepara_candidato_db con percorso e piano_dati restituiti, quindi tia_adotta_candidato_db. Il piano non autorizza download o modifiche runtime.",
         EffectClass.Read, new[] { new ToolParameter("blocco", "string", "Nome GlobalDB esistente.", true),
-            new ToolParameter("modifiche_json", "string", "Oggetto JSON con percorsi completi e nuovi valori iniziali come stringhe.", true),
+            new ToolParameter("modifiche_json", "string", "Oggetto JSON con percorsi completi o gruppi annidati e nuovi valori iniziali come stringhe.", true),
             new ToolParameter("id_dispositivo", "string", "CPU esatta, obbligatoria se il progetto ne ha piu' di una.", false) });
     public IReadOnlyDictionary<string,string> AttributiBersaglio(Project p, JsonElement a)
         => Bersaglio.Di(env,p.ProjectId,a);
@@ -42,7 +44,7 @@
             // A GUID in "N" format is 32 hex digits without hyphens, giving each call a fresh
             // folder so earlier plans are not overwritten.
             var dir=ctx.Project.Workspace.ResolveInside("lavoro","piani-db/"+System.Guid.NewGuid().ToString("N"));
-            var raw=env.PianificaDb(ctx.Project.ProjectId,Args.Str(a,"blocco",null),Args.Str(a,"modifiche_json",null),dir,Args.Str(a,"id_dispositivo",""));
+            var raw=env.PianificaDb(ctx.Project.ProjectId,Args.Str(a,"blocco",null),EspandiGruppi(Args.Str(a,"modifiche_json",null)),dir,Args.Str(a,"id_dispositivo",""));
             var values=JsonSerializer.Deserialize<Dictionary<string,JsonElement>>(raw.GetRawText())!;
             // Replaces only "percorso" and "piano_dati" with paths relative to WorkPath, for
             // example WorkPath/x/plan.xml becomes x/plan.xml. All other returned fields pass
@@ -51,4 +53,39 @@
             return Task.FromResult(ToolResult.Success(values,Onesta.Provenienza(env,"contratto DB e piano valori iniziali")));
         }catch(InvalidOperationException e){return Task.FromResult(ToolResult.Failure(e.Message));}
     }
+    /// <summary>
+    /// Turns nested groups into the flat path:value object that env.PianificaDb takes. Text without
+    /// groups, or that is not valid JSON, is returned as received and left to the adapter to judge.
+    /// </summary>
+    private static string EspandiGruppi(string modifiche)
+    {
+        JsonDocument doc;
+        try{doc=JsonDocument.Parse(modifiche);}
+        catch(JsonException){return modifiche;}
+        using(doc)
+        {
+            var radice=doc.RootElement;
+            if(radice.ValueKind!=JsonValueKind.Object||!radice.EnumerateObject().Any(m=>m.Value.ValueKind==JsonValueKind.Object))
+                return modifiche;
+            var piatte=new Dictionary<string,JsonElement>();
+            RaccogliMembri(radice,"",piatte);
+            return JsonSerializer.Serialize(piatte);
+        }
+    }
+    private static void RaccogliMembri(JsonElement gruppo,string prefisso,Dictionary<string,JsonElement> piatte)
+    {
+        foreach(var m in gruppo.EnumerateObject())
+        {
+            var percorso=prefisso+m.Name;
+            if(m.Value.ValueKind!=JsonValueKind.Object)
+            {
+                if(!piatte.TryAdd(percorso,m.Value))
+                    throw new InvalidOperationException($"Il membro '{percorso}' compare piu' di una volta in modifiche_json.");
+                continue;
+            }
+            if(!m.Value.EnumerateObject().Any())
+                throw new InvalidOperationException($"Il gruppo '{percorso}' in modifiche_json e' vuoto.");
+            RaccogliMembri(m.Value,percorso+"/",piatte);
+        }
+    }
 }
